The form validator can only check a whole form at once. Each time one field changes, the caller has to re-run every rule. That empties Errors and rebuilds it, so every bound view sees the whole list reset. Errors also gives no way to tell which field a failed rule belongs to.

I want two things. First, a way to check a single field that updates only that field's entry in Errors and leaves the other entries and their order alone. Second, a way to ask for a field's current error by the field's name.

Validate must keep its current behaviour.

Today Errors is only a flat list of failed rules. `Validate` stores the instance and calls `Errors.Clear()`. It then loops over `Fields` and calls `CheckValidations` for each key. `CheckValidations` adds the first failing rule of that field and stops. The validator keeps no record of which entry in Errors came from which field. Because of that, it has no safe way to re-check one field. If it ran `CheckValidations("Name")` on its own, it would append a second error for Name and never remove the old one.

The callers construct the validator from their own type and call `Validate(this)`. They then take `ItemValidator.Errors` as their own Errors collection. Every refresh therefore reaches the view as a Reset followed by one Add per failing field, even when only one field changed.

The cause is the missing link between field and error. I will add a private dictionary `FieldErrors`, keyed by field name like `Fields`. It maps each field to the rule instance that currently fails for it. A field with no entry has no error in Errors. `SetupValidations` creates it next to Errors, and `Validate` clears it together with Errors so that both always start empty.

`CheckValidations` still walks the rules in order and stops at the first failure. It no longer calls `Errors.Add` inside the loop. Instead it remembers the failing rule, or null, and passes it to a new `SetFieldError`. That method looks up the field's previous error and finds its position in Errors, then takes one of three paths:

- If there is no new failure, it drops the field's entry from `FieldErrors` and removes the old error from Errors.
- If there is a new failure and an old error exists, it replaces the old error in place with `Errors[index] = failure`. The field keeps its place in the list and the view gets a single Replace notification.
- If there is a new failure and no old error, it appends.

During `Validate` both collections were just cleared, so every failing field takes the append path in `Fields` order. That gives the same Errors contents and order as the current code.

I will not use `Errors.IndexOf` to find the old error. The rule classes are used with `GetCustomAttributes<ValidationAttribute>`, so they are probably `System.Attribute` subclasses. `Attribute.Equals` compares by type and field values. Two fields carrying the same rule with the same settings would then count as equal, and `IndexOf` could pick the other field's entry. A small `IndexOfError` helper scans with `ReferenceEquals`, so only the exact instance recorded for this field matches. `GetCustomAttributes` normally returns fresh instances on each call, so stale instances cannot be confused either.

The new public entry point is `ValidateField(instance, field)`. One edge case matters here. The errors held for the other fields describe whatever instance was validated last. If `ValidateField` were called with a different instance, re-checking one field would leave Errors describing two different objects. So when `instance` is not the same reference as `FormInstance`, it runs a full `Validate(instance)` instead. The first `ValidateField` call on a fresh validator therefore behaves like `Validate`.

An unknown field name keeps the current early return in `CheckValidations`: nothing changes. The null check on `validations` stays as it is, and in that case the field's previous state is left untouched. `GetError(field)` returns the recorded failing rule, or null when the field passes or is unknown. This gives views a per-field lookup without searching Errors.

I considered rebuilding Errors from `FieldErrors` after every single-field check. That would reset the view again, which is exactly what I am trying to avoid. I also considered removing the old error and appending the new one. That moves a field's error to the end whenever it changes rule, so the list order would depend on edit history instead of declaration order. Replacing in place avoids both problems.

Consider a form with `Name` carrying one required rule and `Email` carrying a required rule and then a format rule. Both are empty.

- `Validate(form)` gives Errors = [Name-required, Email-required] under both the current and the new code.
- The user then fills Name. Currently the only option is `Validate(form)` again: Errors is cleared and then Email-required is added.
- With the new code, `ValidateField(form, "Name")` finds Name-required at index 0 and removes it, leaving [Email-required]. `GetError("Name")` is null.
- The user types "x" into Email. `ValidateField(form, "Email")` passes the required rule and fails the format rule. The format rule replaces Email-required at index 0, and `GetError("Email")` returns the format rule.

The header comment and the comment about stopping at the first failure need updating. The header should describe per-field validation. The inline comment should say the field records only the first rule rather than adds it.

Tests should cover these cases:

- `Validate` yields the same list and order as before.
- `ValidateField` on a now-valid field removes only that field's error.
- A change from one failing rule to another keeps the index.
- Two fields failing identical rule types are tracked independently.
- Passing a different instance triggers a full validation.
- An unknown field name leaves Errors untouched.

@@ -2,8 +2,9 @@
  * Validates form objects against the ValidationAttribute rules on their type's properties. The
  * constructor gathers, by reflection, each property that carries such a rule. Validate then stores
  * the instance and clears Errors; for each gathered property it reads the value and runs that
- * property's rules in order, recording at most one failed rule per property. Errors is observable,
- * so bound views see each change.
+ * property's rules in order, recording at most one failed rule per property. ValidateField reruns
+ * the rules of a single property and updates only that property's entry in Errors, leaving the
+ * other entries and their order as they are. Errors is observable, so bound views see each change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
         public ObservableCollection<ValidationAttribute> Errors { get; set; }
 
         protected Dictionary<string, PropertyInfo> Fields { get; set; }
+
+        // The rule that currently fails for each field, keyed like Fields; a field without an
+        // entry has no error in Errors.
+        private Dictionary<string, ValidationAttribute> FieldErrors { get; set; }
 
         public bool HasErrors => Errors.Count > 0;
 
@@ -45,17 +50,53 @@
                 return;
 
             var value = GetPropertyValue(property);
+            ValidationAttribute failure = null;
 
             foreach (var validation in validations)
             {
                 if(validation.IsValid(FormInstance, value))
                     continue;
 
-                Errors.Add(validation);
-                // Stops at the first failure, so a field whose two rules both fail adds only the
-                // first rule.
+                // Stops at the first failure, so a field whose two rules both fail records only
+                // the first rule.
+                failure = validation;
                 break;
             }
+
+            SetFieldError(field, failure);
+        }
+
+        private void SetFieldError(string field, ValidationAttribute failure)
+        {
+            ValidationAttribute previous;
+            var index = FieldErrors.TryGetValue(field, out previous) ? IndexOfError(previous) : -1;
+
+            if (failure == null)
+            {
+                FieldErrors.Remove(field);
+                if (index >= 0)
+                    Errors.RemoveAt(index);
+                return;
+            }
+
+            FieldErrors[field] = failure;
+            if (index >= 0)
+                Errors[index] = failure;
+            else
+                Errors.Add(failure);
+        }
+
+        private int IndexOfError(ValidationAttribute error)
+        {
+            // Attributes compare equal by value, so two fields carrying the same rule would match
+            // each other; only the very instance recorded for this field counts.
+            for (var i = 0; i < Errors.Count; i++)
+            {
+                if (ReferenceEquals(Errors[i], error))
+                    return i;
+            }
+
+            return -1;
         }
 
         protected object GetPropertyValue(MemberInfo property)
@@ -83,17 +124,38 @@
             // Property names become the keys, so a duplicate name makes ToDictionary throw.
             Fields = properties.ToDictionary(prop => prop.Name);
             Errors = new ObservableCollection<ValidationAttribute>();
+            FieldErrors = new Dictionary<string, ValidationAttribute>();
         }
 
         public void Validate(object instance)
         {
             FormInstance = instance;
             Errors.Clear();
+            FieldErrors.Clear();
 
             foreach (var field in Fields)
             {
                 CheckValidations(field.Key);
             }
         }
+
+        public void ValidateField(object instance, string field)
+        {
+            // Errors held for the other fields describe the last validated instance; a different
+            // instance needs all of its fields checked afresh.
+            if (!ReferenceEquals(instance, FormInstance))
+            {
+                Validate(instance);
+                return;
+            }
+
+            CheckValidations(field);
+        }
+
+        public ValidationAttribute GetError(string field)
+        {
+            ValidationAttribute error;
+            return FieldErrors.TryGetValue(field, out error) ? error : null;
+        }
     }
 }
